Deleting the record whose bytes sit at the very end of a leaf page's data area gives back only its slot, so later inserts run short and repack the page needlessly. The record's space should be reusable as soon as it is removed.

When a record is removed, the present code closes the gap in the slot array, lowers recordCount and adds slotSize to pageFreeSpace. endDataOffset does not move, so the record's bytes stay counted as used until InsertRecord runs short and Compress repacks the page. For a record in the middle of the data area that is reasonable, because there is no free list to hold a hole. For the record that ends exactly at endDataOffset it is wasteful: nothing lies after it, so its bytes can go straight back to the free area.

I want to detect that case from the slot itself: if offset plus length equals endDataOffset, the record is the trailing one. The test has to use offsets and not the index, since the page header only promises where data ends. The slot must be read before the shift loop, because that loop copies the next slot over it. Calling Compress on every removal would recover all holes, but it would rewrite the remaining records each time, which is a poor trade for a single delete.

Take slotSize 4, endDataOffset 220 and pageFreeSpace 30. Removing a record at offset 180 with length 40 today gives pageFreeSpace 34 and leaves endDataOffset at 220; with the change it gives 74 and 180, so another 40-byte record and its slot fit without repacking. Removing a record at offset 100 with length 40 ends at 140, not 220, so both versions give 34 and 220.

After the increment, an idx above count has no slot of its own, and whatever bytes lie there could match by accident, so I only read the slot when idx is at most count. Holes left by earlier removals just before the trailing record still wait for Compress, and the file's opening comment has to say so. The page layout does not change, only the header values. RTChildPage derives from RTLeafPage, so child pages probably gain the same behaviour. A test should pin down both header values for a trailing and a middle removal, and that the surviving records read back intact after a following insert.

@@ -3,9 +3,10 @@
  * after the page and record-set headers, while a slot array of offset and length pairs grows
  * backward from the page end, with record k's slot sitting k + 3 slots before the end. Reads go
  * through m_Reader and writes through m_Writer, both seeking within the page, and pageHeader
- * tracks the record count, the end of the data area and the free space. Removing a record only
- * closes the gap in the slot array; its data bytes are recovered when InsertRecord runs short of
- * free space and Compress repacks the remaining records.
+ * tracks the record count, the end of the data area and the free space. Removing a record closes
+ * the gap in the slot array. If its data was the last in the data area, those bytes are freed at
+ * once; otherwise they are recovered when InsertRecord runs short of free space and Compress
+ * repacks the remaining records.
  */
 using System;
 using NorvoTix.MapKit.Shared;
@@ -283,6 +284,19 @@
                 //计算记录在槽中的位置
                 int pos = (idx + 2 )* slotSize;
 
+                // Data bytes that can be freed at once: the record's length if it ends the data
+                // area, else 0. Its slot is read here because the loop below overwrites it.
+                UInt16 freedSize = 0;
+                if (idx <= count)
+                {
+                    RTSlot removedSlot = new RTSlot();
+                    m_Reader.BaseStream.Seek(-pos, SeekOrigin.End);
+                    removedSlot.Read(m_Reader);
+
+                    if (removedSlot.offset + removedSlot.length == pageHeader.endDataOffset)
+                        freedSize = (UInt16)removedSlot.length;
+                }
+
                 // Each later slot is copied one position toward the page end, over the removed
                 // record's slot; removing record 0 of 3 moves the slots of records 1 and 2 into
                 // positions 0 and 1, so every index after the removed one drops by one.
@@ -309,9 +323,10 @@
                     pos = nextPos;
                 }
                 pageHeader.recordCount--;
-                // Only the slot's bytes return to free space; the record's data stays in place
-                // until Compress.
-                pageHeader.pageFreeSpace += (UInt16)slotSize;
+                // The slot's bytes always return to free space; the record's data does so only
+                // when it ended the data area, and otherwise stays in place until Compress.
+                pageHeader.endDataOffset -= freedSize;
+                pageHeader.pageFreeSpace += (UInt16)(slotSize + freedSize);
 
 
                 //更新分页头文件
